Step planning in the boot asset initializer repeats the same loop once per step list. The reconciliation step's name is also written out twice, once to plan it and once to run it. If either copy changes alone, the two keys silently diverge. The planned step names and their order must stay exactly as they are.

Right now every step name is registered with session.Plan through two identical foreach loops, one over parallelSteps and one over dependentSteps. After them comes a separate session.Plan call with the literal "Encyclopedia reconciliation". The same literal appears again as the first argument to session.RunStepAsync for the reconciliation step. The name is the key that links Plan and RunStepAsync. A rename or typo in only one of the two literals would make the session run a step it never planned, or wait on one that never runs. Nothing in the code keeps the two in sync.

I want one source for the reconciliation name and one loop that plans both step lists. The reconciliation step could become a third tuple like the others, but that would pull its whole lambda up above the planning code, far from where it runs. A local const string for the name fixes the real risk and leaves the lambda where it is. To merge the loops I iterate over an array holding parallelSteps and dependentSteps. Both arrays have the same tuple type, so this needs no LINQ and no new import.

Order matters, because the session learns the full step list from these calls. The outer array lists parallelSteps first and dependentSteps second, and the reconciliation name is planned after both. So the sequence is unchanged: "Localization" through "Harvestable portraits" (8 names), "Recipes" through "Telephone" (10 names), then "Encyclopedia reconciliation". That is 19 Plan calls both before and after the change. All planning still happens before the first RunStepAsync.

The old comment about reconciliation being planned with the other steps is folded into one comment above the merged loop, so it stays true. No caller sees a difference. InitializeAsync keeps its signature, and the session receives the same names in the same order. A test could record the names passed to Plan and check that they match the names passed to RunStepAsync in the same order, with reconciliation last.

@@ -73,18 +73,18 @@
                 ("Telephone", () => TelephoneMaster.InitializeAsync(ct)),
             };
 
-            foreach (var step in parallelSteps)
+            const string reconciliationStepName = "Encyclopedia reconciliation";
+
+            // Every step name is planned before any step runs, reconciliation last.
+            foreach (var steps in new[] { parallelSteps, dependentSteps })
             {
-                session.Plan(step.Name);
+                foreach (var step in steps)
+                {
+                    session.Plan(step.Name);
+                }
             }
 
-            foreach (var step in dependentSteps)
-            {
-                session.Plan(step.Name);
-            }
-
-            // Planned along with the other steps, before any step runs.
-            session.Plan("Encyclopedia reconciliation");
+            session.Plan(reconciliationStepName);
 
             var initializationTasks = new System.Collections.Generic.List<UniTask>();
             // Every task in this wave is started before any is awaited, so these loaders overlap.
@@ -108,7 +108,7 @@
                 session.ThrowIfStopped();
             }
 
-            await session.RunStepAsync("Encyclopedia reconciliation", () =>
+            await session.RunStepAsync(reconciliationStepName, () =>
             {
                 // Without an active catalog the step completes doing nothing, and the flag is
                 // still set below.
